The rule for progressing and finishing a daily task is spelled out three times in TaskTrigger: for dungeon fights, for lotteries and for ordinary actions. Each copy finds today's tasks, counts a step, adds the grade, marks the task finished and raises the reward signal by itself. The copies already differ in small ways, so any change to scoring has to be made three times and can easily miss one. Scoring should be defined once, and so should finding today's tasks, with each action deciding only which tasks count. Players must see exactly the same progress, scores and finished tasks as today.

The core of this class is a small rule: a task that counts an action goes up by one, and on the step where progress equals times its grade goes into totalScore, isFinish becomes true and hasAddGrade is raised. That rule stands in full in handleSubDungeons, in handleLottery and in handleCommonTask. Around it, each of the three repeats the same lookup: candidates from taskConvenient, then each candidate's TaskDataUI from todayTaskList.

The cost is not only length. The three consequences of finishing a task have to stay together, because the comment on hasAddGrade says that handleNetwork clears it, and a finish that adds the grade without raising the flag would presumably leave a reward unclaimed. With three copies, a maintainer who adjusts what finishing means has to find every one. A fourth kind of action would most naturally bring a fourth copy.

The copies are also written differently enough to hide whether they agree. The common and dungeon versions use a plain else to set progress to times, while the lottery version uses an else-if with a strict greater-than. The reader has to work out that these match for a lottery task of the right kind: when progress equals times, one writes the value it already has and the other writes nothing.

One difference is real, and I want to keep it visible. A dungeon task whose goal does not match is not touched at all. A lottery task whose tasktype does not match is still pulled back to times if its progress is above it. Nothing here tells me whether that was deliberate, so flattening it would be a change of behaviour slipped into a tidy-up.

I therefore split the work along the line the code already suggests. findTodayTasks takes an act and returns the TaskDataUI objects that are on today's list. stepProgress takes one of those objects and applies the counting and finishing rule. What remains in each handler is its own question: does this action count for this task?

The alternative I considered is a single loop that takes a condition as a delegate. It would be shorter by a few lines, but the lottery's extra correction does not fit a yes-or-no condition, so it would need a second parameter or a special case inside the shared loop. Returning a plain list keeps each handler readable as an ordinary foreach, which is how the class is written already, and needs no new import.

Building the list before stepping, instead of stepping during the lookup, is safe. Stepping changes progress, isFinish, totalScore and hasAddGrade, and none of those decides whether a task is found. Order is preserved, because tasks are added in the order of the candidate list. If the same id ever appeared twice among the candidates, the same object would be added twice and stepped twice, as it is now.

A missing entry still has to mean that nothing happens. Today the whole loop sits inside the TryGetValue check. In the new form findTodayTasks starts from an empty list and returns it when the act has no entry, so every handler's foreach simply has nothing to walk. The checks that skip a null SimpleTask and an id absent from todayTaskList move along with the lookup, so they hold for all three.

Take an ordinary task with times 3, progress 2 and grade 10, while totalScore is 15. Under the present lines progress is below times, so it becomes 3, the equality holds, totalScore becomes 25, isFinish is true and hasAddGrade is true. Under stepProgress the guard for progress at or above times is not met, progress becomes 3 and the same three results follow. If the action repeats, progress is 3, the guard is met, 3 is written back and totalScore stays at 25, exactly as the present else branch leaves it.

Now take a lottery task of another kind with times 3 and a progress of 5. At present the first condition fails on tasktype, the else-if finds 5 above 3 and progress becomes 3 with no grade added. The new handler fails the tasktype test and takes its own else-if, with the same result. A dungeon task with those numbers and another goal stays at 5 both before and after, because its handler only calls stepProgress on a match.

The lottery handler therefore keeps one correction line of its own. I could give it a helper too, but it applies to tasks that do not count the action, which is a different matter from stepping one that does. A comment beside it says so, so nobody folds it into stepProgress by mistake.

In the dungeon handler, the floor id is currently converted only once a candidate list has been found. I keep the conversion inside the loop, so it still never runs for an act without tasks, and param is not dereferenced earlier than it is now. It does run once per task instead of once per request. MathHelper.rmFirstPos is probably a small calculation, so I accept that for a simpler handler.

Nothing changes for callers. EventCenter goes on passing each request and response to handleTaskTrigger through getInstance, and the new methods are private. The comments do need attention: the file's opening description says the handlers do the lookup and stepping, and the note on hasAddGrade says any handler raises it. Both would become false, so they have to name the shared methods instead.

A test should pin each handler's outcome rather than the helpers. For an ordinary task it should cover a step short of times, the step that reaches it and one more after that, checking that the grade is added once. For lotteries it should check that another kind gains nothing but is corrected from 5 to 3, and for dungeons that another goal is left at 5. An act with no candidates should leave totalScore and every progress value alone.

@@ -1,9 +1,10 @@
 /*
  * Counts player actions toward today's achievement tasks and claims a reward tier when the score
  * grows. handleTaskTrigger receives each successful request/response pair and routes it by act to
- * a handler. The handlers look up candidate task ids in TaskController.taskConvenient, fetch each
- * one's TaskDataUI from todayTaskList and step its progress. On reaching the required times, a
- * task is marked finished, its grade is added to totalScore and hasAddGrade is raised.
+ * a handler. findTodayTasks looks up candidate task ids in TaskController.taskConvenient and
+ * fetches each one's TaskDataUI from todayTaskList; the handler decides which of them count the
+ * action and passes those to stepProgress. On reaching the required times, stepProgress marks the
+ * task finished, adds its grade to totalScore and raises hasAddGrade.
  * handleNetwork then picks a tier from TaskRewardController and sends one GETTASKREWARD request if
  * that tier is unclaimed.
  */
@@ -14,7 +15,7 @@
 {
 	private TaskController taskCtrl;
     /// <summary>
-    /// Raised by any handler that finishes a task and cleared by handleNetwork.
+    /// Raised by stepProgress when it finishes a task and cleared by handleNetwork.
     /// </summary>
     private bool hasAddGrade=false;
 	private static TaskTrigger taskTrigger;
@@ -118,49 +119,43 @@
         }
     }
 
+	/// <summary>
+	/// Counts one action toward a task. The grade is added once, on the step that makes progress
+	/// equal times. This is the only place that finishes a task.
+	/// </summary>
+	private void stepProgress(TaskDataUI tmpUI)
+	{
+		TaskData tmpData=tmpUI.configData;
+		if(tmpUI.progress>=tmpData.times)
+		{
+			// A task already at or past its times is pinned to exactly times
+			// and scores nothing more.
+			tmpUI.progress=tmpData.times;
+			return;
+		}
+		tmpUI.progress++;
+		if(tmpUI.progress==tmpData.times)
+		{
+			taskCtrl.totalScore+=tmpData.grade;
+			tmpUI.isFinish=true;
+			hasAddGrade=true;
+		}
+	}
+
 	private void handleSubDungeons(Request request)
 	{
         // Both a win and a smash are looked up under the WINBATTLEREQUEST key.
         int actId = (int)RequestType.WINBATTLEREQUEST;
 		string jsonParam=request.paramToJson();
 		WinBattleParam param=JsonReader.Deserialize<WinBattleParam>(jsonParam);
-		List<SimpleTask> tmpList=null;
-		if (taskCtrl.taskConvenient.TryGetValue (actId, out tmpList)) {
-			int subDungeonid=MathHelper.rmFirstPos(param.floorid);
-			foreach(SimpleTask tmpTask in tmpList)
-			{
-				if(tmpTask!=null)
-				{
-					TaskData tmpData=null;
-					TaskDataUI tmpUI=null;
-					if(taskCtrl.todayTaskList.TryGetValue(tmpTask.id,out tmpUI))
-					{
-
-						tmpData=tmpUI.configData;
-						// Only tasks whose goal equals the floor id returned by
-						// MathHelper.rmFirstPos count.
-						if(tmpData.goal==subDungeonid)
-						{
-							if(tmpUI.progress<tmpData.times)
-							{
-								tmpUI.progress++;
-								if(tmpUI.progress==tmpData.times)
-								{
-									taskCtrl.totalScore+=tmpData.grade;
-									tmpUI.isFinish=true;
-                                    hasAddGrade=tmpUI.isFinish;
-								}
-							}else
-							{
-								// A task already at or past its times is pinned to exactly times
-								// and scores nothing more.
-								tmpUI.progress=tmpData.times;
-							}
-						}
-					}
-				}
-			}
-
+		foreach(TaskDataUI tmpUI in findTodayTasks(actId))
+		{
+			// Only tasks whose goal equals the floor id returned by
+			// MathHelper.rmFirstPos count. The others are not touched.
+			if(tmpUI.configData.goal==MathHelper.rmFirstPos(param.floorid))
+			{
+				stepProgress(tmpUI);
+			}
 		}
 	}
 
@@ -179,66 +174,50 @@
 		string jsonParam=request.paramToJson();
 		GamblingParam param=JsonReader.Deserialize<GamblingParam>(jsonParam);
 		int lotteryType=TaskType.Convert(param.randType);
+		foreach(TaskDataUI tmpUI in findTodayTasks(request.Act))
+		{
+			TaskData tmpData=tmpUI.configData;
+			// Both the act key and the converted lottery kind must match. Tasks under the
+			// same act with another kind are left alone, unless their progress exceeds
+			// times, in which case it is pinned to times.
+			if(tmpData.tasktype==lotteryType)
+			{
+				stepProgress(tmpUI);
+			}else if(tmpUI.progress>tmpData.times)
+			{
+				tmpUI.progress=tmpData.times;
+			}
+		}
+	}
+
+
+	private void handleCommonTask(Request request)
+	{
+		// This is also the path taken by accepted friend applications and logins.
+		foreach(TaskDataUI tmpUI in findTodayTasks(request.Act))
+		{
+			stepProgress(tmpUI);
+		}
+	}
+
+	/// <summary>
+	/// Returns today's tasks registered under actId, in the order of taskConvenient. The list is
+	/// empty, never null, when the act has no entry there.
+	/// </summary>
+	private List<TaskDataUI> findTodayTasks(int actId)
+	{
+		List<TaskDataUI> todayTasks=new List<TaskDataUI>();
 		List<SimpleTask> tmpList=null;
-		if (taskCtrl.taskConvenient.TryGetValue (request.Act, out tmpList)) {
+		if (taskCtrl.taskConvenient.TryGetValue (actId, out tmpList)) {
 			foreach(SimpleTask tmpTask in tmpList)
 			{
-				TaskData tmpData=null;
 				TaskDataUI tmpUI=null;
 				if(tmpTask!=null&&taskCtrl.todayTaskList.TryGetValue(tmpTask.id,out tmpUI))
 				{
-					tmpData=tmpUI.configData;
-					// Both the act key and the converted lottery kind must match. Tasks under the
-					// same act with another kind are left alone, unless their progress exceeds
-					// times, in which case it is pinned to times.
-					if(tmpData.tasktype==lotteryType&&tmpUI.progress<tmpData.times)
-					{
-						tmpUI.progress++;
-						if(tmpUI.progress==tmpData.times)
-						{
-							taskCtrl.totalScore+=tmpData.grade;
-							tmpUI.isFinish=true;
-                            hasAddGrade=tmpUI.isFinish;
-						}
-					}else if(tmpUI.progress>tmpData.times)
-					{
-						tmpUI.progress=tmpData.times;
-					}
+					todayTasks.Add(tmpUI);
 				}
 			}
 		}
-	}
-
-
-	private void handleCommonTask(Request request)
-	{
-		List<SimpleTask> tmpList=null;
-		// An act with no entry in taskConvenient does nothing; this is also the path taken by
-		// accepted friend applications and logins.
-		if (taskCtrl.taskConvenient.TryGetValue (request.Act, out tmpList)) {
-			foreach(SimpleTask tmpTask in tmpList)
-			{
-				TaskData tmpData=null;
-				TaskDataUI tmpUI=null;
-				if(tmpTask!=null&&taskCtrl.todayTaskList.TryGetValue(tmpTask.id,out tmpUI))
-				{
-					tmpData=tmpUI.configData;
-					if(tmpUI.progress<tmpData.times)
-					{
-						tmpUI.progress++;
-						// The grade is added once, on the step that makes progress equal times.
-						if(tmpUI.progress==tmpData.times)
-						{
-							taskCtrl.totalScore+=tmpData.grade;
-							tmpUI.isFinish=true;
-                            hasAddGrade=tmpUI.isFinish;
-						}
-					}else
-					{
-						tmpUI.progress=tmpData.times;
-					}
-				}
-			}
-		}
+		return todayTasks;
 	}
 }
